Fetching one NPC's look takes four calls per style, and the sprite getters throw a NullReferenceException unless that style's count was asked for first. We want one call that returns the left, right and mid sprites for an index and loads the style itself.

Each style keeps three parallel static lists. They are filled only inside the style's amount method, such as getNPCGrisAmount, and the single-side getters only index into those lists. The header comment states the rule: callers must ask for the count before fetching any sprite. The NPC code follows it by always calling the amount method inside Random.Range, then three getters with the same id. That works, but the ordering rule is easy to break. Code that already holds an index, such as a saved look or a fixed choice, would call getNPCGrisMid directly and get a NullReferenceException on a null list.

I plan to add one set getter per style: getNPCDiscoSet, getNPCGlamSet and getNPCGrisSet. Each calls its own amount method first and discards the result, since the point is that this call builds the lists. It then hands back left, right and mid through out parameters, in the order the NPC code assigns them. I could make the existing getters load lazily instead, but a set getter also merges the three lookups and leaves the current methods untouched. Out parameters match the three separate Sprite fields callers assign, so no new type is needed. The existing getters, the amount methods and the current callers stay as they are. Only the header comment needs rewording, because the count-first rule now applies only to the single-side getters.

Index bounds still come from the lists, so an out-of-range index throws ArgumentOutOfRangeException as it does today. For gris that means 3 and above, and for pop and glam, 4 and above. Missing assets still come back as null sprites, because the amount methods add whatever Resources.Load returns.

Take a fresh start where nothing has asked for the gris count. Today getNPCGrisMid(2) throws a NullReferenceException. With the new getter, getNPCGrisSet(2, out l, out r, out m) loads the gris lists and returns the third left, right and mid entries. getNPCGrisSet(3, ...) still throws ArgumentOutOfRangeException. A test should cover the first call with no prior amount call, agreement with the single-side getters for every valid index, and the out-of-range throw.

@@ -2,7 +2,8 @@
  * Loads NPC sprite sets for three styles (pop, glam, gris) from Unity Resources on first use and
  * hands them out by index, plus one cached main sprite per player type. Each style's count method
  * fills that style's mid, left and right lists together, and the index getters read those lists.
- * Callers must therefore ask a style for its count before fetching any of its sprites. All state
+ * Callers of the single-side getters must therefore ask a style for its count first; the set
+ * getters load the style themselves and hand back all three sides for one index. All state
  * lives in static fields, so every instance and scene shares one loaded copy.
  */
 using UnityEngine;
@@ -136,6 +137,25 @@
 	public static Sprite getNPCGrisRight(int index){
 		return NPCGrisRight [index];
 	}
+	//gets a whole look (left, right, mid) for one index, loading the style first if needed
+	public static void getNPCDiscoSet(int index, out Sprite left, out Sprite right, out Sprite mid){
+		getNPCDiscoAmount ();
+		left = NPCDiscoLeft [index];
+		right = NPCDiscoRight [index];
+		mid = NPCDiscoMid [index];
+	}
+	public static void getNPCGlamSet(int index, out Sprite left, out Sprite right, out Sprite mid){
+		getNPCGlamAmount ();
+		left = NPCGlamLeft [index];
+		right = NPCGlamRight [index];
+		mid = NPCGlamMid [index];
+	}
+	public static void getNPCGrisSet(int index, out Sprite left, out Sprite right, out Sprite mid){
+		getNPCGrisAmount ();
+		left = NPCGrisLeft [index];
+		right = NPCGrisRight [index];
+		mid = NPCGrisMid [index];
+	}
     // loads the default sprites
     public static Sprite getPlayerMainSprite(PlayerType type) {
 		// Any PlayerType other than PlayerPop takes the glam branch.
